Restoring a companion identity from its saved private scalar accepts any usable 32-byte key. If the store returns a different scalar from the one that was saved, the restore still succeeds. The Mac then runs under another public key, and existing pairings no longer match it. A caller that also kept the public key should be able to have the restore confirm that the two belong together. A pair that does not match, or a public key that is not 64 bytes, should fail with a clear cryptographic error. Restoring from the scalar alone must keep working exactly as it does today.

FromPrivateKeyRaw exists so that the Mac's public key, and the pairing QR that depends on it, survives a relaunch. Its comment promises exactly that. The only property of its input that the method visibly tests, though, is the length: anything other than 32 bytes is refused with "A P-256 private key is 32 bytes." That check catches a truncated value. It says nothing about whether the value is the one that was saved.

The cause lies in what the method is given. A private scalar determines its own public key, so every usable scalar restores to a perfectly consistent identity. There is no inconsistency to detect from the scalar alone. If the store hands back an entry belonging to an earlier installation, the result signs correctly, exposes a well-formed PublicKeyRaw and is simply somebody else as far as a paired device is concerned. The failure probably surfaces later, at a handshake, far from the restore that caused it.

Two small scalars make this concrete. Suppose the saved scalar is 1, written as 31 zero bytes followed by 01, whose public key has an X that begins 6B17D1F2. Suppose the store returns 2 instead, whose X begins 7CF27B18. Both are 32 bytes long, so today the second passes the length test and comes back as an ordinary identity with the second public key. With the new method, passing scalar 2 together with the 64 bytes saved for scalar 1 throws "The private key does not belong to the given public key." Passing scalar 1 with those same 64 bytes returns the identity as expected.

The missing piece is a second input, the public key as it stood when the identity was saved. That value is already available as PublicKeyRaw, so a caller needs no new export to obtain it. I add a separate factory, FromKeyPairRaw, which takes the scalar and the public key, restores through FromPrivateKeyRaw and compares the result with what the caller supplied. Reusing the existing restore keeps a single import path, so the two factories cannot drift apart in which scalars they accept.

I considered an optional parameter on FromPrivateKeyRaw instead. With a span, the natural default is empty, and empty would then have to mean "do not check". A caller whose stored public key had gone missing would pass an empty span and silently lose the confirmation it asked for. An overload under the same name would avoid that, but it would make any bare documentation reference to FromPrivateKeyRaw ambiguous. A distinct name also tells the reader at the call site which promise is being made.

The existing factory has to stay as it is. CompanionTcpLocalLink calls it with just the private key, and an installation that has saved only the scalar has nothing to compare against. That call keeps its signature, its length rule and its message. The literal 32 becomes a named constant of the same value, which lets the 64-byte public length sit beside it and be expressed as two coordinates. Moving that caller to the confirmed restore is a separate step, because it first needs somewhere to keep the public key.

The length of the public key deserves its own error. A store might hold the 65-byte form with a leading format byte, and a plain comparison would report that as a mismatch, sending someone after a wrong private key when the encoding is at fault. So FromKeyPairRaw first requires 64 bytes and otherwise says "A raw P-256 public key is 64 bytes." A null array converts to an empty span and lands in the same place. Because this test comes before the restore, a call with both lengths wrong reports the public key, and no key is imported for it.

On a mismatch an identity has already been created and holds an ECDsa, so the method disposes it before throwing; the caller never receives a reference it could dispose itself. Both new failures are CryptographicException, the type the length check already uses, so a caller can treat every refused restore alike. The comparison is an ordinary SequenceEqual, which is all that is needed since both sides are public values.

The comments need to carry the other half of the feature, because the check only helps someone who saved the public key in the first place. The constructor's note, PublicKeyRaw and ExportPrivateKeyRaw should each point to keeping the two values together, and FromPrivateKeyRaw should state plainly that it does not confirm which scalar it received. PublicKeyRaw also gains a description of its layout, since it is now an accepted input as well as an output.

A test should export the scalar and public key from a fresh identity, restore them with FromKeyPairRaw and find the same PublicKeyRaw. It should then pair one identity's scalar with another's public key and expect the mismatch error, and flip one byte in the last position to show that Y is compared as well as X. Public keys of 0, 63 and 65 bytes should give the length error, and a 31-byte scalar with a valid public key should still give the existing private key message. Finally, FromPrivateKeyRaw should go on accepting either identity's scalar by itself.

@@ -13,11 +13,18 @@
 /// </summary>
 public sealed class SoftwareCompanionIdentity : ICompanionIdentity, IDisposable
 {
+    // A P-256 scalar and each public coordinate are the same width.
+    private const int PrivateKeyLength = 32;
+
+    // X∥Y, with no point-format prefix.
+    private const int PublicKeyLength = 2 * PrivateKeyLength;
+
     private readonly ECDsa _key;
 
     /// <summary>
     /// Each call makes a fresh key, so the public key changes unless the scalar is exported and
-    /// restored.
+    /// restored. Save <see cref="PublicKeyRaw"/> beside the scalar to let
+    /// <see cref="FromKeyPairRaw"/> confirm on restore that it is still the same identity.
     /// </summary>
     public SoftwareCompanionIdentity()
         : this(ECDsa.Create(ECCurve.NamedCurves.nistP256))
@@ -43,11 +50,15 @@
     /// Restore an identity from its persisted private scalar — the inverse of
     /// <see cref="ExportPrivateKeyRaw"/> — so the Mac's public key, and therefore the
     /// pairing QR it signed into, survives a relaunch.
+    ///
+    /// Any usable scalar restores to an identity of its own; this method does not confirm
+    /// that it is the one that was saved. Where the public key was kept as well, use
+    /// <see cref="FromKeyPairRaw"/>.
     /// </summary>
     public static SoftwareCompanionIdentity FromPrivateKeyRaw(ReadOnlySpan<byte> privateKey)
     {
         // Length is checked before anything is allocated or imported.
-        if (privateKey.Length != 32)
+        if (privateKey.Length != PrivateKeyLength)
         {
             throw new CryptographicException("A P-256 private key is 32 bytes.");
         }
@@ -70,12 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// Restore an identity as <see cref="FromPrivateKeyRaw"/> does, and confirm that it is the
+    /// one that was saved: the public key belonging to <paramref name="privateKey"/> must equal
+    /// <paramref name="publicKey"/>, given in the form of <see cref="PublicKeyRaw"/>.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// Either key is unusable, or the two do not belong together.
+    /// </exception>
+    public static SoftwareCompanionIdentity FromKeyPairRaw(
+        ReadOnlySpan<byte> privateKey,
+        ReadOnlySpan<byte> publicKey)
+    {
+        // A different encoding of the right key would otherwise be reported as a mismatch.
+        if (publicKey.Length != PublicKeyLength)
+        {
+            throw new CryptographicException("A raw P-256 public key is 64 bytes.");
+        }
+        SoftwareCompanionIdentity identity = FromPrivateKeyRaw(privateKey);
+        if (!publicKey.SequenceEqual(identity.PublicKeyRaw))
+        {
+            // The caller never sees this identity, so its key is released here.
+            identity.Dispose();
+            throw new CryptographicException("The private key does not belong to the given public key.");
+        }
+        return identity;
+    }
+
+    /// <summary>
+    /// The public key as X∥Y, 64 bytes without a point-format prefix. It is not secret; saved
+    /// with the private scalar, it lets <see cref="FromKeyPairRaw"/> confirm the restore.
+    /// </summary>
     public byte[] PublicKeyRaw { get; }
 
     /// <summary>
     /// The raw 32-byte private scalar, for whatever trusted store owns persistence. It
     /// never crosses the transport and must never be logged — the one deliberate
     /// exception to the rule that secrets leave only through stores.
+    ///
+    /// A store that keeps <see cref="PublicKeyRaw"/> with it can restore through
+    /// <see cref="FromKeyPairRaw"/> and find out at once if the scalar is not the saved one.
     /// </summary>
     public byte[] ExportPrivateKeyRaw() => _key.ExportParameters(true).D!;
 
